The point style dialog has a preview box, but nothing is ever drawn in it, and choosing another style leaves it empty. Users have to press OK and look at the drawing to learn what a style looks like. The preview should show a simple sketch of the style that is currently selected, centred in the box and legible at whatever size the layout gives it, and it should follow the selection at once. It only needs to show the shape, not the point size. What OK stores in the document must stay the same.

The dialog already has the skeleton of a preview. The picture box is created with a size of 64 by 64 and a click handler, and there is an updatePreview method, but that method has an empty body. The handler for a change of style is empty as well. So nothing ever paints into the box, and nothing would tell it to repaint if something did. The user gets a blank area beside a list of radio choices, which looks more like a fault than a feature.

What is missing is therefore two things: code that draws a style, and a path from the selection to a repaint. I want the drawing to live in the Paint event of the picture box and updatePreview to do nothing but invalidate it. The alternative is to render a bitmap in updatePreview and assign it to the Image property. That means owning and disposing a bitmap on every change and rebuilding it whenever the box changes size. Painting on demand holds no state, and the first display of the dialog comes for free.

The selected style is already worked out in one place, in applySettings, which looks for the first checked box among Styles and falls back to 0 when none is checked. The preview needs exactly the same answer. If I wrote a second lookup beside it, the two could drift apart, and the box might show something other than what OK writes. I prefer to move that expression into a small property, SelectedStyle, and let both read it. The expression itself does not change, so document.PointStyleMode receives the same value as before for every selection.

The fallback deserves a thought. If the document carries a mode that matches none of the nine check boxes, no box is likely to be checked on opening. OK then stores 0, today and afterwards. With the shared property the preview shows the dot in that case, which is honest: it is what pressing OK will produce. Leaving the box empty would look the same as the style that draws nothing, and would hide the fallback. Whether such modes deserve better handling is a separate question that I leave alone.

For the drawing I take the centre of the client rectangle and a quarter of its shorter side as the radius. With the declared 64 by 64, the centre is 32, 32 and the radius is 16. Suppose the seventh box is checked, so the index is 6. Under the present lines the box stays blank. Under the new ones it gets a line from 16 to 48 in each direction through the centre, and a circle whose bounding square starts at 16, 16 and is 32 wide. Index 1 draws nothing on purpose, because that is the style without a mark.

The picture box sits in a layout control, which probably stretches it to the width of its item, so I cannot rely on 64 by 64. If it ends up 300 by 64, the centre moves to 150, 32 and the radius stays 16, so a circle remains round and in the middle. A plain picture box does not necessarily repaint its whole surface when it is resized, and a partial repaint would leave pieces of an older sketch behind. That is why I also invalidate on Resize. A very small box merely gives a tiny radius, which the drawing calls tolerate.

Repainting on a change of selection is cheap. Moving from one radio choice to another can raise the changed event for both boxes, but Invalidate only marks the area, and the painting happens later, when the selection has settled. So there should be no flash of the fallback dot in between, which drawing directly from the event handler could well produce.

Colours need a fixed pair. I set the background to the system window colour and draw with the system window text colour, so the sketch has contrast whatever skin surrounds the dialog. The pen is created and disposed inside the paint handler, and the dot uses the shared system brush, so nothing has to be released when the form closes.

I leave the point size out of the sketch. The value written to PointStyleSize belongs to the drawing, and the box has no drawing scale to relate it to. Any mapping to pixels would be invented, and would suggest a precision that the preview lacks. The size handler therefore stays empty. The shapes are schematic too: I draw the tick as a line going up from the point, and it still has to be checked that this agrees with how the drawing itself renders that mode.

The drawing form creates the dialog with its parameterless constructor inside a using statement, and that keeps working unchanged. A test should render the box for each of the nine indices and pin that index 1 leaves it uniform, that the other eight differ from it and from each other, and that changing the selection alters the picture without pressing OK. It should also pin that OK still stores the index of the checked box, and 0 when none is checked.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -94,13 +96,19 @@
 
         void applySettings()
         {
-            pointMode = Math.Max(Array.FindIndex(Styles, c => c.Checked), 0);
+            pointMode = SelectedStyle;
             pointSize = (double)spnPointSize.Value;
             document.PointStyleMode = pointMode;
             document.PointStyleSize = pointSize;
             document.IsModified = true;
         }
 
+        /// <summary>The index of the checked point style, or 0 when none is checked.</summary>
+        int SelectedStyle
+        {
+            get { return Math.Max(Array.FindIndex(Styles, c => c.Checked), 0); }
+        }
+
         /// <summary>The check boxes of the nine point styles, in the order of the styles.</summary>
         CheckEdit[] Styles
         {
@@ -117,10 +125,59 @@
         }
 
         void updatePreview()
-        { }
+        {
+            picPreview.Invalidate();
+        }
 
         void chkPointStyle_CheckedChanged(object sender, EventArgs e)
-        { }
+        {
+            updatePreview();
+        }
+
+        void picPreview_Resize(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        /// <summary>Sketches the shape of the selected point style; the point size is not shown.</summary>
+        void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = picPreview.ClientRectangle;
+            float x = area.Width / 2f;
+            float y = area.Height / 2f;
+            float r = Math.Min(area.Width, area.Height) / 4f;
+            int style = SelectedStyle;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(SystemColors.WindowText, 2f))
+            {
+                if (style == 0) // dot
+                {
+                    e.Graphics.FillEllipse(SystemBrushes.WindowText, x - 2f, y - 2f, 4f, 4f);
+                }
+                if (style == 2 || style == 6 || style == 8) // cross, alone or in a frame
+                {
+                    e.Graphics.DrawLine(pen, x - r, y, x + r, y);
+                    e.Graphics.DrawLine(pen, x, y - r, x, y + r);
+                }
+                if (style == 3) // X
+                {
+                    e.Graphics.DrawLine(pen, x - r, y - r, x + r, y + r);
+                    e.Graphics.DrawLine(pen, x - r, y + r, x + r, y - r);
+                }
+                if (style == 4) // tick
+                {
+                    e.Graphics.DrawLine(pen, x, y, x, y - r);
+                }
+                if (style == 5 || style == 6) // circle
+                {
+                    e.Graphics.DrawEllipse(pen, x - r, y - r, 2 * r, 2 * r);
+                }
+                if (style == 7 || style == 8) // square
+                {
+                    e.Graphics.DrawRectangle(pen, x - r, y - r, 2 * r, 2 * r);
+                }
+            }
+        }
 
         void spnPointSize_EditValueChanged(object sender, EventArgs e)
         { }
@@ -202,6 +259,9 @@
             }
             this.picPreview.Name = "picPreview";
             this.picPreview.Size = new System.Drawing.Size(64, 64);
+            this.picPreview.BackColor = SystemColors.Window;
+            this.picPreview.Paint += new PaintEventHandler(this.picPreview_Paint);
+            this.picPreview.Resize += new EventHandler(this.picPreview_Resize);
             this.picPreview.Click += new EventHandler(this.picPreview_Click);
             this.spnPointSize.Name = "spnPointSize";
             this.spnPointSize.Properties.MaxValue = 1000;
